Running the line restyle can leave problems in the map that nobody is told about. If a style value has no symbol in the style gallery, that class quietly falls back to a plain solid line. If a layer has more distinct style keys than the class limit allows, the scan stops and the remaining new combinations get no symbol. If the scan fails partway, the layer keeps only a partial renderer.

After a run, the user should get one summary that lists, for each affected layer, which style names were not found, whether it was truncated and whether the scan was interrupted. That way the symbol tables can be fixed. A clean run should stay silent.

The restyle button collects a style field, plus optional size and colour fields, from its dialog. It then walks every valid, visible polyline layer and builds a unique value renderer for each one. For every new key, `RenderPolylineLayerWithStyle` maps the style value through `MatchArcGISSymbolName` and asks `RepStyle.GetSymbol` for a "Line Symbols" entry of that name. When the lookup returns null, it clones the 1-point solid `pSLS` instead. Nothing records that this happened. In the table of contents, a class whose name was found and a class that fell back look the same, apart from the drawn line.

Two other situations are also silent. The scan breaks out as soon as `1000 < pUV_Rend.ValueCount`. Because `UseDefaultSymbol` is false, any later feature with a key not yet seen gets no symbol at all, and the user is not told the layer was cut short. When an exception stops the scan, a bare `MessageBox.Show(ex.Message)` appears once per failing layer and does not say which layer it belongs to. The renderer is then assigned anyway with whatever classes were added. The only summary message that exists is the one shown when `nCountR == 0`, meaning no layer had the style field.

The real cost is in the symbol tables. `MatchArcGISSymbolName` returns the input unchanged when the value is missing from `dicLineSymbol`. A user with a stale or incomplete table therefore has no way to find out which names need adding, short of opening every class and comparing lines. Take a style value "A12" that is absent from `dicLineSymbol` and, probably, absent from the gallery. Today it becomes a class drawn with the fallback line, and nothing more is said. With the change, the same run ends with a warning that names the layer and lists "A12" under the styles that were not found.

I want to collect results while each layer is processed and show them once, after the map has been released and refreshed. A per-layer message box inside the scan would repeat the existing weakness of the exception path and stack one dialog per layer. So I add a small nested record, `StyleLayerReport`, holding the layer name, the final class count, a truncation flag, the interruption message and the distinct missing names. I also add a class-level list `m_lstStyleReports` that `RenderAllLayersStyle` clears at the start of every run.

I store the results in a field rather than changing the signature of `RenderPolylineLayerWithStyle`. That method already takes its field names from `m_fStyleName` and the related fields rather than from parameters, so a field fits the pattern it already follows. Leaving both render methods' parameters alone also means nothing that reaches them today is affected. The button is constructed directly in the tests, and I would rather not disturb anything they might call.

A report entry is created only after the style field is found. A layer that returns false for lacking the field is not a problem to report. Mixed maps routinely contain line layers without that field, and the existing `nCountR == 0` message already covers the case where none has it. That message stays word for word. The report list is empty in that case, so no second dialog follows it.

For missing symbols I record the original style value, and the mapped name too when the mapping changed it, for example "X -> Y". When the mapped name differs, the user needs to know whether to fix the table entry or the gallery. The check sits on the `pValSym == null` branch, which runs at most once per new key. A style that appears in several size or colour combinations would therefore be noted several times, so I only add a name when the list does not already contain it. An empty style value, from a null field (which `Convert.ToString` turns into an empty string), maps back to an empty name, most likely misses the gallery, and is shown as "(空)" so the line is not blank.

For truncation, I turn the one-line `if ... break;` into a block that sets the flag before breaking. The flag is set only when another feature actually arrives after the limit is reached. A layer with exactly as many keys as the limit allows, and no further features, is complete, and the report does not mislead about it. Take a layer with 1500 distinct keys. Today it silently ends with 1001 classes. With the change, the report says the layer has 1001 classes and that the remaining features were not classified, so new combinations among them will not draw. The existing comment at that spot gains a sentence to say this is now reported.

In the catch block I keep the message box and the log call exactly as they are, and also copy `ex.Message` into the report. The summary can then tie the failure to a layer name. The class count is taken from `pUV_Rend.ValueCount` just before the renderer is assigned, so an interrupted layer reports the partial count that it really ends up with.

`ShowStyleReport` goes right after `OnClick` and is called after the status bar reads "完成样式配置". By then drawing and events have been released and the view refreshed, so the user reads the list while looking at the finished map. It skips layers with nothing to report and shows nothing when no layer has an issue. A clean run therefore behaves exactly as today, with no new dialog. I use a warning icon and the same "Style符号化" caption as the existing no-field message, so the two read as one feature.

One worry is a layer where hundreds of style values are unmapped, which would make the message box taller than the screen. I cap the names listed per layer at 20 and then add one line saying how many more there are. The names are sorted first, so the visible part is predictable and easy to compare against the table. `List<string>` with `Contains` and `Sort` keeps to `System.Collections.Generic`, which is already imported, and avoids newer set types. The `StringBuilder` is written fully qualified so no new using is needed.

Some things stay as they are: which layers are processed, the key format, widths, colours, the class limit, the fallback symbol, the return values of both render methods, and `nCountR`. The only visible differences are the new warning after runs that hit one of the three problems, and the layer name now attached to scan failures in that warning.

A test should pin three things. First, a layer whose style values all resolve in the gallery produces a report entry with no missing names and no flags, and therefore no dialog. Second, a layer with an unmapped value lists that value exactly once, even when it occurs with two different sizes. Third, the list is cleared between clicks, so a second clean run does not repeat the first run's warnings. If the test harness can feed more than 1001 distinct keys, it should also check that the truncation flag is set and that the class count is 1001.

@@ -36,6 +36,32 @@
         Dictionary<string, string> dicFillSymbol = pubMap.dicFillSymbol;
 
         /// <summary>
+        /// 单个图层的符号化结果。RenderPolylineLayerWithStyle 在找到样式字段后为图层建立一条，
+        /// 运行结束后由 ShowStyleReport 汇总显示需要用户处理的问题。
+        /// </summary>
+        class StyleLayerReport
+        {
+            // 图层名称
+            public string LayerName = string.Empty;
+            // 最终写入渲染器的分类个数
+            public int ClassCount = 0;
+            // 分类个数超过上限后仍有要素未参与分类
+            public bool Truncated = false;
+            // 扫描中断时的异常信息，正常结束为空
+            public string ErrorMessage = string.Empty;
+            // 符号库中找不到的样式名称（去重），映射后名称不同时记为"原名 -> 映射名"
+            public List<string> MissingSymbols = new List<string>();
+        }
+
+        /// <summary>
+        /// 本次运行各图层的结果，由 RenderAllLayersStyle 在开始时清空。
+        /// </summary>
+        List<StyleLayerReport> m_lstStyleReports = new List<StyleLayerReport>();
+
+        // 每个图层在报告中最多列出的缺失符号名称个数
+        const int m_nMaxReportNames = 20;
+
+        /// <summary>
         /// Returns at once when the map has no layers. The restyle runs only when the dialog closes
         /// with OK, and the dialog is disposed either way.
         /// </summary>
@@ -83,8 +109,48 @@
                 pStatusBar.PlayProgressAnimation(false);
                 pStatusBar.ProgressAnimation.Hide();
                 pStatusBar.set_Message(0, "完成样式配置");
+
+                // 地图刷新完成后再汇总提示，全部正常时不弹出
+                ShowStyleReport();
             }
             dlgRepStyleLine.Dispose();
+        }
+
+        /// <summary>
+        /// 汇总显示本次符号化中需要用户注意的问题：符号库中找不到的样式名称、分类个数超过上限
+        /// 被截断的图层、扫描中断的图层。没有任何问题时不弹出。
+        /// </summary>
+        void ShowStyleReport()
+        {
+            System.Text.StringBuilder sbReport = new System.Text.StringBuilder();
+            foreach (StyleLayerReport pReport in m_lstStyleReports)
+            {
+                if (!pReport.Truncated && pReport.ErrorMessage.Length == 0 && pReport.MissingSymbols.Count == 0)
+                    continue;
+
+                sbReport.AppendLine("图层[" + pReport.LayerName + "]：共 " + pReport.ClassCount + " 个分类");
+                if (pReport.Truncated)
+                    sbReport.AppendLine("    分类个数超过上限，其余要素未参与分类，其中新的样式组合不会显示");
+                if (pReport.ErrorMessage.Length > 0)
+                    sbReport.AppendLine("    扫描中断：" + pReport.ErrorMessage);
+                if (pReport.MissingSymbols.Count > 0)
+                {
+                    pReport.MissingSymbols.Sort();
+                    sbReport.AppendLine("    以下样式在符号库中未找到，已使用默认实线：");
+                    int nShown = Math.Min(pReport.MissingSymbols.Count, m_nMaxReportNames);
+                    for (int iName = 0; iName < nShown; iName++)
+                    {
+                        string sName = pReport.MissingSymbols[iName];
+                        sbReport.AppendLine("        " + (sName.Length > 0 ? sName : "(空)"));
+                    }
+                    if (pReport.MissingSymbols.Count > nShown)
+                        sbReport.AppendLine("        ……另有 " + (pReport.MissingSymbols.Count - nShown) + " 个");
+                }
+            }
+
+            if (sbReport.Length == 0)
+                return;
+            System.Windows.Forms.MessageBox.Show(sbReport.ToString(), "Style符号化", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -126,6 +192,10 @@
             int fStyle = pGFLyr.FeatureClass.FindField(m_fStyleName);
             if (fStyle == -1 )
                 return false;
+            // 记录本图层的符号化结果，供运行结束后汇总
+            StyleLayerReport pReport = new StyleLayerReport();
+            pReport.LayerName = pGFLyr.Name;
+            m_lstStyleReports.Add(pReport);
             // An empty name from the dialog and a name the class lacks both give -1, which drops
             // that field from the renderer and the key.
             int fSize = (m_fSizeField.Length > 0) ? pGFLyr.FeatureClass.FindField(m_fSizeField) : -1;
@@ -180,7 +250,12 @@
                 {
                     // Checked before each feature, so at most 1001 classes are made; later
                     // features with a new key get no symbol because UseDefaultSymbol is false.
-                    if (1000 < pUV_Rend.ValueCount) break;        //分类个数超过最大软件限制
+                    // The layer is flagged as truncated so the summary can say so.
+                    if (1000 < pUV_Rend.ValueCount)
+                    {
+                        pReport.Truncated = true;
+                        break;        //分类个数超过最大软件限制
+                    }
 
                     // 拼接关键参数作为字典主键
                     string sLineStyle = Convert.ToString(pFeat.get_Value(fStyle));
@@ -221,6 +296,11 @@
                         ISymbol pValSym = RepStyle.GetSymbol(pStyleGaller, "Line Symbols", sArcGISStyleName);
                         if (pValSym == null)
                         {
+                            // 符号库中没有该名称，记下以便汇总报告（同一样式只记一次）
+                            string sMissing = (sArcGISStyleName == sLineStyle) ? sLineStyle : sLineStyle + " -> " + sArcGISStyleName;
+                            if (!pReport.MissingSymbols.Contains(sMissing))
+                                pReport.MissingSymbols.Add(sMissing);
+
                             //   克隆单一符号
                             IClone pClone = pSLS as IClone;
                             pValSym = (ISymbol)pClone.Clone();
@@ -257,6 +337,8 @@
                 // before it.
                 System.Windows.Forms.MessageBox.Show(ex.Message);
                 LogHelper.WriteLog(ex.Message, ex);
+                // 汇总报告中注明中断的图层
+                pReport.ErrorMessage = ex.Message;
             }
             finally
             {
@@ -264,6 +346,7 @@
             }
 
             // 设置图层渲染方式
+            pReport.ClassCount = pUV_Rend.ValueCount;
             pGFLyr.Renderer = pUV_Rend as IFeatureRenderer;
             // Pairs the layer with the multi-field unique value property page, so its properties
             // dialog opens on this renderer.
@@ -276,6 +359,8 @@
         void RenderAllLayersStyle(IMap pMap)
         {
             // 初始化ArcGIS多个样式实例
+            // 清空上一次运行的结果
+            m_lstStyleReports.Clear();
             IStyleGallery pStyleGaller = new StyleGalleryClass();
             // The gallery above serves every layer's lookups. This UID filters what get_Layers
             // returns, and true makes it search inside group layers.
